This migration throws data away without ever saying how much. The cleanup of tracking_meta deletes every row without a tracking_id, and the progress output says only that the table is being cleaned. complaint.planned_vehicle_id is dropped on the assumption that the previous update copied every value into complaint_planned_vehicle, and nothing checks that.

The person running the update should see how many tracking_meta rows were removed. They should also get a warning, before the column is gone, if any complaint's planned vehicle has no counterpart in complaint_planned_vehicle. The migration should still behave as it does today.

The update is one ordered chain of schema calls with progress messages through OnMessageAnnounced. Several of its steps discard data rather than just reshape it.

DeleteTrackingMeta runs "DELETE FROM tracking_meta WHERE tracking_id IS NULL" inside a transaction. It throws away the result of command.ExecuteNonQuery. The method is void, so the caller cannot know whether zero rows or thousands disappeared. The only message is "Tabelle tracking_meta wird bereinigt…", which reads the same in both cases.

Another such step drops complaint.planned_vehicle_id. The comment there states that DatabaseUpdate323 copied the values, so nothing is lost. The code never checks that claim. If a complaint gained a planned vehicle between the two updates, or the copy skipped a row, the value vanishes with the column and leaves no trace.

The wanted outcome is visibility, not a change in behaviour. An administrator reading the update log should learn the size of the tracking_meta cleanup. They should also be warned if planned vehicles are about to be lost. I keep both as announcements through the existing OnMessageAnnounced channel, because that is how this class already talks to whoever runs it.

I considered aborting the update when complaints are unmigrated. That would change what the migration does today: databases that currently pass would suddenly stop at version 323. I also considered copying the missing pairs into complaint_planned_vehicle myself. I cannot be sure that table has no further required columns, and inserting rows is more than reporting. A warning is the smallest honest step, and it is the one the task asks for.

For the tracking_meta side, DeleteTrackingMeta should return the affected-row count from ExecuteNonQuery, after the commit succeeds. The rollback-and-rethrow path stays exactly as it is, so a failure still surfaces unchanged. For DELETE the MySQL provider probably reports the number of deleted rows, which is the figure I want. The caller then announces "{0} Zeilen ohne tracking_id aus 'tracking_meta' gelöscht." right after the cleanup. It does so every time, including when the count is zero, because "0" is also useful information in a log. The method is private, so changing its return type from void to int affects nobody else.

For the complaint side I need a count before the column is dropped. The query counts complaints with a non-NULL planned_vehicle_id for which no complaint_planned_vehicle row has the same complaint_id and vehicle_id. It uses NOT EXISTS rather than a LEFT JOIN, so duplicate rows in the link table cannot inflate anything. The count must run before MySqlSchema.DropColumn, since afterwards there is nothing left to compare. Running it after the foreign key drop is harmless, because dropping a constraint does not touch values.

To keep this tidy I add a small private CountRows helper. It creates a command on the connection, runs ExecuteScalar and converts the result with Convert.ToInt64, treating null or DBNull as zero. COUNT(*) from MySQL usually comes back as a 64-bit integer, so long is the natural type, and Convert copes if the provider chooses otherwise. The helper runs outside any transaction, which matches how the schema calls around it are issued.

Only when that count is above zero does the update announce "Warnung: {0} Reklamationen haben ein geplantes Fahrzeug, das nicht in 'complaint_planned_vehicle' übernommen wurde…" before dropping the column. The in-code comment claiming nothing is lost is no longer something the code merely asserts, so I reword it to say what the code now does. I also extend the header comment so it mentions both announcements.

Two examples. Take a database with three tracking_meta rows whose tracking_id is NULL. Today those rows go away and the log shows only the cleanup heading. With the change the log also shows "3 Zeilen ohne tracking_id aus 'tracking_meta' gelöscht.", and the Modify to NOT NULL follows as before. Now take complaint 7 with planned_vehicle_id 12 and no (7, 12) row in complaint_planned_vehicle. Today the column is dropped and vehicle 12 is silently gone from that complaint. With the change the warning reports 1 complaint before the drop happens, and the drop still proceeds.

A test against a scratch database should pin down several things. The announced tracking_meta count equals the number of NULL-tracking_id rows seeded. No warning appears when every planned vehicle has a matching link row. The warning count equals the number of deliberately unlinked complaints. A complaint whose link row carries a different vehicle_id counts as unmigrated. The sequence of schema changes and the final schema stay identical to today's in all these cases.

@@ -5,6 +5,8 @@
  * tracking_meta loses rows without a tracking_id before that column is modified, then loses its
  * vehicle_id and tour_id columns. complaint.planned_vehicle_id is dropped after DatabaseUpdate323
  * copied its values, and three bin columns are removed.
+ * The number of deleted tracking_meta rows is announced, and complaints whose planned vehicle has
+ * no counterpart in complaint_planned_vehicle are announced as a warning before the column goes.
  */
 using Zalnetec.Library.Database.MySql;
 using System;
@@ -35,7 +37,8 @@
             OnMessageAnnounced("Tabelle tracking_meta wird bereinigt…");
             // If the Modify below makes tracking_id NOT NULL, as announced, any remaining NULL row
             // would stop it, so this cleanup runs first.
-            DeleteTrackingMeta(connection);
+            int deletedTrackingMeta = DeleteTrackingMeta(connection);
+            OnMessageAnnounced(string.Format("{0} Zeilen ohne tracking_id aus 'tracking_meta' gelöscht.", deletedTrackingMeta));
             OnMessageAnnounced("Spalte tracking_meta.tracking_id wird non nullable…");
             MySqlSchema.Modify(connection, "tracking_meta", "tracking_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true);
 
@@ -55,7 +58,17 @@
             OnMessageAnnounced("Lösche die Spalte 'complaint.planned_vehicle_id' ersatzlos…");
             MySqlSchema.DropForeignKey(connection, "complaint", "FK_complaint_planned_vehicle_id_vehicle_id");
             // The values of this column were copied into complaint_planned_vehicle by
-            // DatabaseUpdate323, so dropping it loses no planned vehicles.
+            // DatabaseUpdate323. Complaints whose planned vehicle has no matching row there are
+            // counted and announced before the column goes, so a gap in that copy is not silent.
+            long unmigratedComplaints = CountRows(connection,
+                "SELECT COUNT(*) FROM complaint c " +
+                "WHERE c.planned_vehicle_id IS NOT NULL " +
+                "AND NOT EXISTS (SELECT 1 FROM complaint_planned_vehicle cpv " +
+                "WHERE cpv.complaint_id = c.id AND cpv.vehicle_id = c.planned_vehicle_id)");
+            if (unmigratedComplaints > 0)
+            {
+                OnMessageAnnounced(string.Format("Warnung: {0} Reklamationen haben ein geplantes Fahrzeug, das nicht in 'complaint_planned_vehicle' übernommen wurde…", unmigratedComplaints));
+            }
             MySqlSchema.DropColumn(connection, "complaint", "planned_vehicle_id");
 
             OnMessageAnnounced("Lösche ungenutzte Spalten default_fill_level, is_lockable und is_defect aus bin-Tabelle…");
@@ -66,10 +79,10 @@
 
         /// <summary>
         /// Deletes every tracking_meta row whose tracking_id is NULL inside a transaction. It
-        /// commits on success, and on any exception it rolls back and rethrows so the caller still
-        /// sees the failure.
+        /// commits on success and returns the number of deleted rows, and on any exception it rolls
+        /// back and rethrows so the caller still sees the failure.
         /// </summary>
-        private void DeleteTrackingMeta(IDbConnection connection)
+        private int DeleteTrackingMeta(IDbConnection connection)
         {
             using (IDbCommand command = connection.CreateCommand())
             {
@@ -79,9 +92,10 @@
                     {
                         string sql = "DELETE FROM tracking_meta WHERE tracking_id IS NULL";
                         command.CommandText = sql;
-                        command.ExecuteNonQuery();
+                        int deleted = command.ExecuteNonQuery();
 
                         transaction.Commit();
+                        return deleted;
                     }
                     catch (Exception)
                     {
@@ -92,5 +106,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Runs a COUNT query and returns its single result. A null or DBNull result counts as zero.
+        /// </summary>
+        private static long CountRows(IDbConnection connection, string sql)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                object result = command.ExecuteScalar();
+                return result == null || result == DBNull.Value ? 0 : Convert.ToInt64(result);
+            }
+        }
     }
 }
